When a popup screen is saved while the current OI type has outline fonts enabled, and is then loaded while the current type has them disabled, or the other way round, its stored font byte turns into a meaningless font index. The title encoding is chosen from that index and the screen keeps it as FontIndex, so the title can be misread.

Loading should recover the font index the screen was saved with, whichever setting is current. Screens loaded under the setting they were saved with must behave as today, and saving must keep coding the byte for the current OI type.

The font byte in the popup header has two codings. ReverseFontType maps index 0 to code 0x02, index 1 to code 0x01 and any other index to index plus 1. If the current OI type has outline fonts enabled, it does the same on top of 0x30. RevertFontType undoes this, but it also asks the current OI type which coding to assume. The byte was coded under the type that was current at save time, while it is decoded under the type that is current at load time, and nothing ties those two together.

That is the cause of the problem. The comment in ReverseFontType even admits that a byte written under one outline setting decodes differently under the other. The situation probably arises when a project is switched to another OI type and its existing screens are then read again. ScreenSerializer and SerializationManager construct this serializer from a screen alone, so they pass no separate hint about which coding the file uses.

A screen with font index 0, saved without outline fonts, stores 0x02. Loaded with outline fonts enabled, the present code subtracts 0x30 from a byte holding 2. With C#'s default unchecked arithmetic this wraps to 0xD2, which is 210, and the default branch returns 209. In the opposite direction, index 3 saved with outline fonts stores 0x34. Loaded without them, nothing is subtracted, and the default branch turns 52 into 51. Neither number is an index the user chose.

The damage starts in Read, where the decoded index goes to Helper.GetEncodingNameByLanguage to pick titleEncoding. The clamp there only catches negative values, so 209 and 51 pass straight through. What the helper does with such an index still has to be checked, but it has no way of knowing which language was meant, so a Japanese or Chinese title would probably be decoded with the wrong code page. The same index also ends up in FontIndex on the screen.

The byte already carries enough information to settle the question. The index is a small number that selects a language, so the plain codes sit just above zero, while the outline codes start at 0x30. The two ranges would only meet at a plain index of 47 or more, which is far beyond any plausible count of languages here. I can therefore decode by value: if the byte is at least 0x30, take 0x30 off, and then apply the single shared mapping. The current OI type plays no part in decoding.

With that rule, 0x02 gives index 0 and 0x34 gives index 3 under either setting. Bytes read under the setting they were written with decode exactly as before. With outline fonts enabled, every byte from 0x30 up still has 0x30 subtracted, and with them disabled, every byte below 0x30 is still left alone. Only the mismatched combinations change, and those are the ones that are wrong today.

I considered storing an explicit marker in the header to say which coding was used. That would change the file layout, and it would do nothing for screens already on disk. Clamping out-of-range indices to 0 in Read is the other tempting option, since a clamp is already there. It would hide the strange numbers, but it would also turn index 3 into index 0, which silently picks another language. Decoding from the byte itself recovers the real value and leaves the format alone.

On the writing side the dependence on the current OI type is right, because the saved screen is meant for that type. I keep the result of ReverseFontType identical for every index, but fold its two copies of the switch into one, followed by a conditional addition of the base. The base becomes a named constant, OutlineFontCodeBase, which both methods use. The decoder now relies on the encoder's offset as a range boundary, so the two must not be able to drift apart.

There is one consequence on saving that a caller can notice. Today, if 0x02 is loaded with outline fonts enabled, index 209 is encoded as 210 plus 0x30, which wraps back to 0x02, so the screen never moves to the coding its type uses. Once the index is decoded correctly as 0, saving under that type writes 0x32. Likewise, 0x34 loaded and saved without outline fonts becomes 0x04 instead of staying 0x34. That is the coding a screen created directly under that type already gets, so I consider it part of the fix.

The negative index deserves care. A stored 0 without outline fonts decodes to -1 today, and so does 0x30 with them. Both results stay, and now they hold under either setting. Read still clamps -1 to 0 for the encoding, and GetHeaderInfo still hands the unclamped value on. I do not want to alter how an unset font index is treated, because -1 encodes back to 0 or 0x30 and so survives a round trip.

Several comments describe the old dependence and have to follow. The summary at the top of the file says the coding depends on the current OI type without separating reading from writing. The remarks in Read and GetHeaderInfo tie the -1 case to outline fonts being off. The remark beside the assignment of byFontType is a good place to say that the current OI type is consulted there, and only there.

A test should save a popup screen for each font index under one outline setting, load it under the other, and check that FontIndex and a non-ASCII title come back unchanged. It should cover both directions, and also both matching combinations to pin down today's results. It should confirm that index 0 is written as 0x02 without outline fonts and 0x32 with them, and that bytes 0 and 0x30 both give -1. A final case should load 0x02 with outline fonts enabled, save again and expect 0x32.

@@ -6,7 +6,8 @@
  * bytes. LoadScreen runs Read, which fills popupRangeStruct and the title from the stream and
  * gives each section reader its offset from the header. GetHeaderInfo then copies the header back
  * onto screenComponent. The stored font byte chooses the title encoding and a display font, and
- * how it is coded depends on whether the current OI type enables outline fonts.
+ * its value alone tells whether it was coded with or without outline fonts. The current OI type
+ * only decides which of the two codings is written when the screen is saved.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,12 @@
         DummyData2Struct dummyDataStruct = new DummyData2Struct(false);
 
         uint uiScriptTableTerminate = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Added to the font code when the OI type enables outline fonts. Plain codes are the small
+        /// numbers below it, so a stored byte shows by its range which coding it was written in.
+        /// </summary>
+        private const byte OutlineFontCodeBase = 0x30;
         #endregion
 
         #region Constructor
@@ -197,7 +204,7 @@
 
             int index = RevertFontType(popupRangeStruct.byFontType);
             // A negative index is clamped to 0 before choosing the encoding. For example, a stored
-            // byte of 0 without outline fonts reverts to -1 and is used as 0.
+            // byte of 0, or of 0x30 in the outline font coding, reverts to -1 and is used as 0.
             index = index >= 0 ? index : 0;
 
             titleEncoding = Encoding.GetEncoding(Helper.GetEncodingNameByLanguage(index));
@@ -540,7 +547,9 @@
             this.popupRangeStruct.uiDummyData2Ptr = GetDummyData2Ptr();
             this.popupRangeStruct.uiPartsLinkDataPtr = GetPartsLinkDataPtr();
 
-            // Write and Read recover the font index from this byte through RevertFontType.
+            // Write and Read recover the font index from this byte through RevertFontType. Only
+            // this assignment depends on the current OI type, so a screen loaded in the other
+            // coding is saved in the one the current type uses.
             this.popupRangeStruct.byFontType = ReverseFontType(this.screenComponent.FontIndex);
 
             this.popupRangeStruct.nTextID = (short)this.screenComponent.TextID;
@@ -551,8 +560,8 @@
         /// <summary>
         /// Copies the header read by Read back onto screenComponent. Bit 3 of the attribute byte is
         /// never read back, and an effects byte other than 0, 1 or 2 leaves ScreenEffects as it
-        /// was. The font index here is not clamped, so a stored 0 without outline fonts gives
-        /// FontIndex -1, and GetFont receives that value. The screen is marked saved at the end.
+        /// was. The font index here is not clamped, so a stored 0 or 0x30 gives FontIndex -1, and
+        /// GetFont receives that value. The screen is marked saved at the end.
         /// </summary>
         private void GetHeaderInfo()
         {
@@ -685,68 +694,48 @@
         private byte ReverseFontType(int index)
         {
             byte value;
-            // The result depends on the OI type current at call time, so a byte written under one
-            // outline setting decodes differently under the other.
+            switch (index)
+            {
+                case 0:
+                    value = 0x02;
+                    break;
+                case 1:
+                    value = 0x01;
+                    break;
+                default:
+                    value = (byte)(index + 1);
+                    break;
+            }
+
+            // The coding follows the OI type current at call time. RevertFontType recognises both
+            // codings, so the byte stays readable after the OI type changes.
             if (CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled())
             {
-                value = 0x30;
-                switch (index)
-                {
-                    case 0:
-                        value += 0x02;
-                        break;
-                    case 1:
-                        value += 0x01;
-                        break;
-                    default:
-                        value += (byte)(index + 1);
-                        break;
-                }
-            }
-            else
-            {
-                switch (index)
-                {
-                    case 0:
-                        value = 0x02;
-                        break;
-                    case 1:
-                        value = 0x01;
-                        break;
-                    default:
-                        value = (byte)(index + 1);
-                        break;
-                }
+                value += OutlineFontCodeBase;
             }
             return value;
         }
 
         /// <summary>
-        /// Reverses ReverseFontType: code 1 gives index 1, code 2 gives index 0, and any other code
-        /// c gives c minus 1. With outline fonts, 0x34 first becomes 0x04 and then index 3. Without
-        /// them, a stored 0 gives -1.
+        /// Reverses ReverseFontType for both codings, whatever the current OI type is: code 1 gives
+        /// index 1, code 2 gives index 0, and any other code c gives c minus 1. In the outline font
+        /// coding, 0x34 first becomes 0x04 and then index 3. A stored 0 or 0x30 gives -1.
         /// </summary>
         private int RevertFontType(byte value)
         {
             int index;
-            if (CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled())
-            {
-                value -= 0x30;
-                switch (value)
-                {
-                    case 0x01: index = 1; break;
-                    case 0x02: index = 0; break;
-                    default: index = value - 1; break;
-                }
-            }
-            else
-            {
-                switch (value)
-                {
-                    case 0x01: index = 1; break;
-                    case 0x02: index = 0; break;
-                    default: index = value - 1; break;
-                }
+            // The byte may have been written under another OI type than the current one, so its
+            // own range decides whether the outline font base has to be taken off.
+            if (value >= OutlineFontCodeBase)
+            {
+                value -= OutlineFontCodeBase;
+            }
+
+            switch (value)
+            {
+                case 0x01: index = 1; break;
+                case 0x02: index = 0; break;
+                default: index = value - 1; break;
             }
             return index;
         }
